GetKeyAccessesCLIQGoRange declares 0 as the default for all four range bounds, but those defaults are unusable. A call without a key range asks for a negative row offset and fails, and one without a cylinder range gets empty strings. A caller that does not know how many keys or cylinders there are cannot ask for "everything" or "from here to the end".

Any bound that is omitted or below 1 should leave that end of its range open, for keys and cylinders alike. Calls with real bounds, @Total and the version number must behave as now. Databases that already have the procedure are out of scope.

The procedure takes two ranges, one over rows ordered by IDKey and one over character positions in Accesses. All four bounds default to 0, which tells a caller they are optional. The body never treats 0 as anything special, though: it puts the raw parameters straight into Substring, OFFSET and FETCH NEXT. The declared defaults and the arithmetic therefore contradict each other.

On the key side the contradiction is loud. With @FromKey and @ToKey both at 0 the query computes an OFFSET of -1 and a FETCH NEXT of 1, and SQL Server refuses a negative offset. Starting at key 5 with no end is no better: the offset is 4, but the fetch count is 0 - 5 + 1, which is -4, and that is refused as well. So today a caller must always supply a valid pair of key bounds.

On the cylinder side it is quiet, which is arguably worse. With both bounds at 0 the expression is Substring(Accesses, 0, 1). Positions count from 1, so a single character starting at position 0 covers nothing, and every row comes back as an empty string. A start of 5 with an end of 0 gives a length of -4, which Substring rejects. Neither result is what someone leaving the range out would expect.

The natural meaning of an omitted bound is that the range is open at that end. I apply that to each bound separately, so "from key 5 to the end" and "up to cylinder 8" both work. I use below 1 as the test instead of equal to 0, because no row or character sits at position 0 or lower, and @IDInstallation and @IDSystem already use -1 as their default. One rule for everything under 1 is easier to state than one rule for 0 and another for negative numbers.

The obvious alternative is to change the defaults to 1 and some large number. That helps only callers who omit the parameters, and a client that always sends all of them with 0 for "not set" still fails. Changing the defaults to NULL has the same gap. Keeping 0 as the default and giving it a meaning in the body covers both ways of calling, and the parameter names, order and types stay as they are, so positional calls keep working too.

Inside the body I derive four local values: @FirstKey, @KeyCount, @FirstCylinder and @CylinderCount. The start is the passed bound, raised to 1 if it is lower. The count is the distance to the end bound, or the largest int when the end is open. I could overwrite the parameters instead, but then the query would still carry the subtraction, and an open end would look like an ordinary bound. With a first position and a count, the SELECT says directly what it skips and what it takes. FETCH NEXT and Substring both accept a count larger than what is left and simply stop at the end.

I also consider using the row count as the fetch size for an open end. That means moving the count ahead of the SELECT, and it breaks when no row matches, because FETCH NEXT does not accept zero rows. A fixed maximum avoids that: an installation with no matching rows gets an empty result set and a total of 0.

Two examples make the difference concrete. With @FromKey 1, @ToKey 10, @FromCylinder 5 and @ToCylinder 8, the present text skips 0 rows, fetches 10 and takes 4 characters from position 5; the new locals are 1, 10, 5 and 4, which gives exactly the same slice. With @FromKey 5, @ToKey 0 and both cylinder bounds omitted, the present text asks for -4 rows and fails; the new locals are 5, 2147483647, 1 and 2147483647, so it skips 4 rows and returns every later row with its whole Accesses string.

One mixed case already works and must not shift. A cylinder range of 0 to 8 today is Substring from 0 with length 9, which yields the first eight characters. Under the new rule it starts at 1 with length 8, so the text is identical. A negative start with a real end behaves the same way. What does change is a cylinder end of 0 combined with a start of 0 or 1: it returns empty strings now and will return the full string, which is the behaviour being asked for.

I leave genuinely reversed ranges alone. Keys from 10 to 5 still produce a count of -4 and still fail, since quietly turning that into something else would hide a caller's mistake. NULL is also left as it is: the comparison with 1 is not true, so NULL flows on into the ELSE branch and into the query, as it does today. The statement that fills @Total does not use the range at all, so the total keeps covering all matching rows, and an open-ended caller can use it to see how many keys there are.

This text is sent as a CREATE PROCEDURE, so it shapes only databases where the procedure does not exist yet. One that has already run this update will probably keep its old body, and would need a later update plugin to pick up the new rule. I still have to check whether anything depends on open ends in such databases before callers start using them. The comments that describe the ranges need the new rule as well, both in the C# source and beside the parameters, where a database administrator reading the procedure will find it.

A test should create the procedure in a scratch database with a few KeyType 3 rows of known Accesses text. It should pin the closed slice, each of the four bounds left open on its own, all bounds omitted, an open range over no matching rows, the 0 to 8 cylinder case, and a reversed key range that still raises an error. In each successful case @Total should equal the full number of matching rows, whatever slice was requested.

@@ -1,7 +1,8 @@
 /*
  * Schema update plugin that creates a paging procedure in the keyAccesses schema. For one
  * installation and system, the procedure returns a slice of each KeyType 3 row's Accesses string
- * over a key range, plus the total row count and a list version number. It creates the version row
+ * over a key range, plus the total row count and a list version number. The key range and the
+ * character range can each be left open at either end. The procedure creates the version row
  * if that row is missing. ApplyUpdate sends the procedure as one CREATE PROCEDURE batch and
  * reports success as a bool.
  */
@@ -69,7 +70,15 @@
 
          // Both ranges are 1-based and inclusive. With FromKey 1 and ToKey 10 the query skips 0
          // rows and fetches 10, ordered by IDKey; with FromCylinder 5 and ToCylinder 8, Substring
-         // takes 4 characters starting at position 5. @Total counts all matching rows regardless
+         // takes 4 characters starting at position 5.
+         //
+         // A bound that is omitted or below 1 leaves that end of its range open. With FromKey 5 and
+         // ToKey 0 the query skips 4 rows and returns all the others; with both cylinder bounds
+         // omitted each row returns its whole Accesses string. The open end is expressed as the
+         // largest int, because FETCH NEXT and Substring both stop at the end of the data. A
+         // reversed key range, such as 10 to 5, is still an error.
+         //
+         // @Total counts all matching rows regardless
          // of the range. When no ListRecordVersion row exists for the installation, the system and
          // list 4, one is inserted with version 1, so a read call can write. That INSERT lists no
          // columns and relies on the table's column order.
@@ -77,19 +86,45 @@
             "CREATE PROCEDURE [keyAccesses].[GetKeyAccessesCLIQGoRange] \r\n" +
             "    @IDInstallation int = -1,\r\n" +
             "   @IDSystem int = -1,\r\n" +
-            "   @FromKey int = 0,\r\n" +
-            "   @ToKey int = 0,\r\n" +
-            "   @FromCylinder int = 0,\r\n" +
-            "   @ToCylinder int = 0,\r\n" +
+            "   @FromKey int = 0,        -- below 1: start at the first key\r\n" +
+            "   @ToKey int = 0,          -- below 1: continue to the last key\r\n" +
+            "   @FromCylinder int = 0,   -- below 1: start at the first cylinder\r\n" +
+            "   @ToCylinder int = 0,     -- below 1: continue to the last cylinder\r\n" +
             "   @Total int OUTPUT,\r\n" +
             "   @ListRecordVersion int OUTPUT   \r\n" +
             "AS\r\n" +
             "BEGIN\r\n" +
             "   SET NOCOUNT ON;   \r\n" +
+            "\r\n" +
+            "   -- The largest int, used as the count when a range has no upper end.\r\n" +
+            "   DECLARE @NoLimit int = 2147483647;\r\n" +
+            "\r\n" +
+            "   -- Key range as a first row and a number of rows.\r\n" +
+            "   DECLARE @FirstKey int = @FromKey;\r\n" +
+            "   IF @FirstKey < 1\r\n" +
+            "      SET @FirstKey = 1;\r\n" +
+            "\r\n" +
+            "   DECLARE @KeyCount int;\r\n" +
+            "   IF @ToKey < 1\r\n" +
+            "      SET @KeyCount = @NoLimit;\r\n" +
+            "   ELSE\r\n" +
+            "      SET @KeyCount = @ToKey - @FirstKey + 1;\r\n" +
+            "\r\n" +
+            "   -- Cylinder range as a first position and a number of characters.\r\n" +
+            "   DECLARE @FirstCylinder int = @FromCylinder;\r\n" +
+            "   IF @FirstCylinder < 1\r\n" +
+            "      SET @FirstCylinder = 1;\r\n" +
+            "\r\n" +
+            "   DECLARE @CylinderCount int;\r\n" +
+            "   IF @ToCylinder < 1\r\n" +
+            "      SET @CylinderCount = @NoLimit;\r\n" +
+            "   ELSE\r\n" +
+            "      SET @CylinderCount = @ToCylinder - @FirstCylinder + 1;\r\n" +
             "      \r\n" +
-            "   SELECT Substring(Accesses, @fromCylinder, (@ToCylinder - @FromCylinder + 1)) FROM KeyAccesses \r\n" +
-            "    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (KeyType = 3)  " +
-            "ORDER BY IDKey OFFSET @FromKey - 1 ROWS FETCH NEXT (@ToKey - @FromKey + 1) ROWS ONLY   \r\n" +
+            "   SELECT Substring(Accesses, @FirstCylinder, @CylinderCount) FROM KeyAccesses \r\n" +
+            "    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (KeyType = 3)\r\n" +
+            "    ORDER BY IDKey\r\n" +
+            "    OFFSET @FirstKey - 1 ROWS FETCH NEXT @KeyCount ROWS ONLY;\r\n" +
             "\r\n" +
             "   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM KeyAccesses WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (KeyType = 3));\r\n" +
             "   \r\n" +
